The started-quest intro test decides whether the intro is on screen with a scan written out twice, the same rule Shown already applies. It keeps the answers in variables whose names say the opposite of their values. State that rule once and make these checks read truthfully.

Shown runs one frame, then picks the single view of a type whose game object is active in the hierarchy. The intro test needs a related answer, whether any QuestIntroView is active at all, and cannot call Shown for it: Shown throws when there is none, which is exactly the case the test expects. So the test spells out the same activeInHierarchy filter twice, ending in Any instead of Single.

The names make it harder to follow. When no intro is active after the 40 frames, waited is false, although false here means the intro did wait. Ten frames after the quest view closes, delayed is likewise false precisely when the intro is still held back. Assert.False(waited) therefore reads as a claim that it did not wait. With shownOverQuestView and shownBeforeDelay the values stay false in the same situations, and the assertions say what they check. If an intro were active too early, the value would be true and the assertion would fail, as it does today.

I want the filter in one small helper that returns the active views, leaving each caller to choose Single or Any. A boolean helper would tidy the test but leave Shown with its own copy of the rule. The helper must not run a frame: the test counts its frames, and an extra one in either check would shift the moment at which the intro is looked for. The frame stays in Shown, ahead of the search.

Shown keeps its strictness: one active view is returned, while none or two still make Single throw. The filter is evaluated lazily, but Single and Any consume it at once, so no caller holds a result across frames. Other lookups that combine the activity filter with conditions of their own probably exist, and I leave them alone here. No new case is needed, since the intro test itself pins both the absent and the present intro.

@@ -84,6 +84,15 @@
             return ViewManagerRegistry.MainViewManager.GetAttachedViews().Select(view => view.name).ToArray();
         }
 
+        /// <summary>
+        /// The views of the type that are active right now. Runs no frame, so a test that counts
+        /// its frames can ask at an exact moment.
+        /// </summary>
+        private static IEnumerable<T> ActiveViews<T>() where T : Component
+        {
+            return Object.FindObjectsOfType<T>().Where(view => view.gameObject.activeInHierarchy);
+        }
+
         private static T Shown<T>() where T : Component
         {
             // One frame first lets a view opened by the previous call become active before the
@@ -91,7 +100,7 @@
             StandIn.RunFrames(1);
             // Single throws on none or on several active views, so each call also asserts that
             // exactly one view of the type is shown.
-            return Object.FindObjectsOfType<T>().Single(view => view.gameObject.activeInHierarchy);
+            return ActiveViews<T>().Single();
         }
 
         /// <summary>
@@ -564,12 +573,12 @@
             ServerStartsQuests(4);
             // No intro shows while the quest view stays open, even after 40 frames.
             StandIn.RunFrames(40);
-            bool waited = Object.FindObjectsOfType<QuestIntroView>().Any(view => view.gameObject.activeInHierarchy);
+            bool shownOverQuestView = ActiveViews<QuestIntroView>().Any();
             Shown<QuestView>().OnCloseButtonTapped();
             // Ten frames after the view closes the intro is still held back; after 30 more it
             // shows.
             StandIn.RunFrames(10);
-            bool delayed = Object.FindObjectsOfType<QuestIntroView>().Any(view => view.gameObject.activeInHierarchy);
+            bool shownBeforeDelay = ActiveViews<QuestIntroView>().Any();
             StandIn.RunFrames(30);
             QuestIntroView intro = Shown<QuestIntroView>();
             string said = intro.transform.Find("_questDescriptionLabel").GetComponent<FontController>().text;
@@ -580,8 +589,8 @@
             string selected = quest.transform.Find("_questNameLabel").GetComponent<FontController>().text;
             quest.OnCloseButtonTapped();
 
-            Assert.False(waited);
-            Assert.False(delayed);
+            Assert.False(shownOverQuestView);
+            Assert.False(shownBeforeDelay);
             Assert.Equal("Visitors are coming to town!", said);
             Assert.Equal("Visitors", selected);
             // Quest 3, gone before its turn, must leave no conversation behind.
